StepType.HaveCap answers false for ordinary charge and discharge steps such as CC Chg, CCCV Chg, CC DChg or CP DChg. It is true only for simulation, pulse, ramp and DCIR steps. The report exports ask it whether a step carries capacity and then check the direction. As a result, plain charge and discharge steps are treated as having no capacity, and their charge or discharge capacity is left out of the reports. HaveCap should be true for every step that counts capacity: all charge steps, all discharge steps, and the steps whose current may flow either way.

Right now HaveCap returns _bothWays.Contains(t) and nothing else. _bothWays holds SIM, Sim, Simulate, slope, CPCDP, CC_DCR, CV_DCR, DCIR, Dcir, Dcr, t_StepPulse and t_StepPulseE. The charge set and the discharge set are separate collections, and HaveCap never looks at them. So for any member of _charge or _disCharge it answers false.

The name and the comments show this is not what was meant. The comment above _bothWays says these steps "count capacity without being a charge or a discharge". That sentence assumes charges and discharges count capacity too. The bidirectional steps are the extra case, not the only one. HaveCap is the one method that asks about capacity, and its summary lists only the bidirectional kinds. The method works as that summary says, but the summary describes the wrong rule.

The callers show the effect. The general report export tests `!StepType.HaveCap(type) || StepType.IsDisCharge(type)`. The CSV variant tests `!StepType.HaveCap(step.StepTypee) || StepType.IsCharge(step.StepTypee)`. In each case the first half probably filters out steps without capacity, and the second half filters out the opposite direction. Take a CC_DCHG step in the CSV test. HaveCap gives false, the negation gives true, and the whole condition is true. The step is filtered out, even though it is exactly the step whose discharge capacity that branch is probably collecting. A CC_CHG step in the other export is filtered out the same way. Only a simulation, pulse, ramp or DCIR step gets through, because only those are in _bothWays.

Two worked cases make this concrete. Today HaveCap(type.CCCV) is false. With the fix it is true, because CCCV is in _charge. Today HaveCap(type.CC_DCHG) is false. With the fix it is true, because CC_DCHG is in _disCharge. For type.SIM the answer is true before and after. For type.REST the answer is false before and after, because rest is in none of the three sets. In the CSV condition, CC_DCHG now gives `!true || false`, which is false, so the discharge step is no longer skipped. CC_CHG gives `!true || true`, which is true, so it is still skipped in that branch.

I fix this inside HaveCap rather than at each call site. One alternative is to change every export to `IsChargeOrDisCharge(t) || HaveCap(t)`. That would repeat the same repair in several files and leave the misleading method in place for the next caller. The other alternative is to put the charge and discharge types into _bothWays. That would be wrong, because the set also carries the meaning "neither a charge nor a discharge". Its comment says so, and the sets are kept apart so that IsChargeChange and IsChargeOrDisCharge stay exact. Putting CC_CHG into _bothWays would not change those methods, but the set would then mean two things at once.

The new body is `IsChargeOrDisCharge(t) || _bothWays.Contains(t)`. It reuses the existing public classification, so the charge and discharge lists stay the one place where those kinds are named. Adding a new charge type to _charge later makes it count capacity with no second list to update. It is three hash lookups at most, the same kind of work the method already does.

I also correct two comments. The comment on _bothWays currently reads as if these steps are defined by counting capacity. I rephrase it to say they count capacity as well, even though they are neither a charge nor a discharge. The HaveCap summary changes from "steps whose current may flow either way" to "steps that count capacity", naming charges, discharges and the bidirectional kinds. Left alone, both comments would contradict the new behaviour.

Some edge cases. Aliases such as CC and CC_DChg share values with CC_CHG and CC_DCHG. HashSet lookups work on the value, so HaveCap(type.CC) is true just like HaveCap(type.CC_CHG). type.Rest, type.rest and type.RestStep all equal REST and stay false. The unnamed values between REST and SIM, and any byte read from a file that matches no named member, are in no set and stay false, as today. Special steps such as Cycle, GOTO and END are in none of the capacity sets and stay false. Standby-style kinds like CURSTANDBY, CVSTANDBY and VOLSTANDBY are not classified anywhere, so they remain false. Classifying them would be a separate decision.

Nothing else in the class depends on HaveCap. IsCharge, IsDisCharge, IsChargeOrDisCharge, IsChargeChange, IsSpecialStep, Text and GetStepType keep their current results. The enum and its numeric values are untouched, so stored step bytes read the same. The DcirSteps list and the _texts table are also unchanged.

The callers that combine HaveCap with a direction check will now let plain charge and discharge steps through. That is the intended difference, and it will show up as capacity values in the report exports where there were none. I expect no caller relies on the old narrow meaning. Common/Nda/Curve.StepParam.cs has its own IsSim helper for the simulation-only question, so anything that needs "is this a simulation step" probably already goes through that path. That still has to be checked if another caller turns up.

A test should cover three groups. One is a handful of charge types, such as CC_CHG, CCCV, CP and STATICCUR_CHG, plus the alias CC, all expecting true. Another is discharge types such as CC_DCHG, CCCVDC, CCDP and the alias CC_DChg, also expecting true. The third is the bidirectional set, SIM, slope, DCIR and t_StepPulse, still true. On the false side, REST and its aliases, blank, Cycle, END, GOTO and an out-of-range cast value should all give false. A further check could assert that no type is both IsCharge and IsDisCharge, so the single new condition cannot hide an overlap between the sets.

The fix stays small on purpose. The classification data already holds the right information, and the only fault is that HaveCap consults one of the three sets instead of all of them. Fixing it in the one method, with comments that match, lets every current and future caller get the capacity answer they already assume they are getting.

@@ -44,8 +44,8 @@
             type.STEP_CCDisCharge, type.STEP_CRDisCharge, type.STEP_CVDisCharge
         };
 
-        // Steps whose current may flow either way, so they count capacity without being a charge
-        // or a discharge.
+        // Steps whose current may flow either way: they count capacity as well, although they are
+        // neither a charge nor a discharge.
         private static readonly HashSet<type> _bothWays = new HashSet<type>
         {
             type.SIM, type.Sim, type.Simulate, type.slope, type.CPCDP, type.CC_DCR, type.CV_DCR,
@@ -85,10 +85,13 @@
             return IsCharge(t) || IsDisCharge(t);
         }
 
-        /// <summary>True for steps whose current may flow either way (simulation, pulse, ramp, DCIR).</summary>
+        /// <summary>
+        /// True for steps that count capacity: every charge and discharge step, and the steps whose
+        /// current may flow either way (simulation, pulse, ramp, DCIR).
+        /// </summary>
         public static bool HaveCap(type t)
         {
-            return _bothWays.Contains(t);
+            return IsChargeOrDisCharge(t) || _bothWays.Contains(t);
         }
 
         /// <summary>True when one step charges and the other discharges.</summary>
